When the items of a SIIF commitment integration cannot be converted, in either direction between entity and data contract, the error that surfaces does not say which commitment integration was being processed. Support then has to guess the record. The failure should identify the commitment integration by its Id and UniqueIdentifier, state the direction, and keep the original error as its cause. Successful conversions must give the same results as today.

Both directions convert the item collection with a bare call: `dataContract.Items = Transform(ent.Items)` on the way out and `ent.Items = Transform(dc.Items)` on the way in. If anything inside that nested conversion throws, the exception leaves these methods unchanged. At best it describes the item or value that failed, and nothing at this level adds the commitment integration that owns the collection. The tendering adapter also converts a `SIIFCommitmentIntegration` nested inside a larger object, so such an error can surface some distance from the record that caused it.

This method is the right place to add the context, because the owner's `Id` and `UniqueIdentifier` are both at hand here, while the collection conversion receives only the items. I put a try block around just the `Items` assignment and throw an `InvalidOperationException` whose message carries both identifiers, with the caught exception as `InnerException`. I considered adding the identifiers to the `Data` dictionary of the original exception and rethrowing it, which would keep its type. However, `Data` is easily missed in logs, whereas a message is normally recorded. A wider try block around the whole method would also make the message vaguer, because it could no longer say that the items were the part that failed.

Take a contract with `Id` 7 and a `UniqueIdentifier` that prints as ABC, where converting an item throws an `InvalidCastException`. Under the present lines the caller gets that `InvalidCastException` and no mention of 7 or ABC. Under the new lines it gets an `InvalidOperationException` whose message ends with "(Id 7, UniqueIdentifier 'ABC').", and the `InvalidCastException` is its inner exception. For a contract with `Id` 0 the message says Id 0, which identifies little by itself, and this is why `UniqueIdentifier` belongs in the message as well.

On the way in, the entity's `Id` and `UniqueIdentifier` are assigned only after the items, so the message has to read them from `dc`; reading them from `ent` would report values that are not yet copied. On the way out they come from the source entity for the same reason. A null `UniqueIdentifier`, if its type allows one, is formatted as empty text between the quotes and does not cause a second failure.

The visible difference for callers is the exception type: code that catches a specific exception from the item conversion would now have to look at `InnerException`. I still have to check whether any service boundary depends on such a type. Tests should force an item conversion to fail in each direction, then check both identifiers in the message, the wording for the direction, and that the inner exception is the original one. A further test should confirm that a collection that converts cleanly is still assigned as before.

@@ -258,7 +258,21 @@
                 {
                     // Items is a collection, so this call resolves to the collection overload of
                     // Transform for the item type. A null collection is never passed to it.
-                    dataContract.Items = Transform(ent.Items);
+                    // A failure in there knows nothing of the owning record, so it is rethrown with
+                    // the entity's identifiers and the original exception as its cause.
+                    try
+                    {
+                        dataContract.Items = Transform(ent.Items);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.InvalidOperationException(
+                            string.Format(
+                                "Could not convert the items of a SIIF commitment integration entity to its data contract (Id {0}, UniqueIdentifier '{1}').",
+                                ent.Id,
+                                ent.UniqueIdentifier),
+                            ex);
+                    }
                 }
                 // Id and UniqueIdentifier are copied unconditionally, whatever their values.
                 dataContract.Id = ent.Id;
@@ -329,7 +343,21 @@
                 {
                     // The item collection is converted through the collection overload only when
                     // the contract supplies one; otherwise the entity keeps its constructor value.
-                    ent.Items = Transform(dc.Items);
+                    // A failure is rethrown with the identifiers of the contract, because those of
+                    // the entity are only assigned further down.
+                    try
+                    {
+                        ent.Items = Transform(dc.Items);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.InvalidOperationException(
+                            string.Format(
+                                "Could not convert the items of a SIIF commitment integration data contract to its entity (Id {0}, UniqueIdentifier '{1}').",
+                                dc.Id,
+                                dc.UniqueIdentifier),
+                            ex);
+                    }
                 }
                 ent.Id = dc.Id;
                 ent.UniqueIdentifier = dc.UniqueIdentifier;
